The three nullable columns of the attendance bonus record, DochOdmenaPoznamka, UsrIdSmazal and DochOdmenaDatSmazani, give contradictory answers about being null. After one is cleared, it still holds the old value while being marked as null, and assigning that same value again is silently ignored, so the column stays null. Assigning null directly does the opposite: the value is null but the column is marked as not null. The stored value and the null state should always agree, whichever way the column is emptied or refilled, so that a restored note or deletion mark is not lost.

Each nullable column here keeps a backing field and a separate Null flag, and two routes can empty it: the property setter, when it receives null, and the matching method such as SetDochOdmenaPoznamkaNull. The two routes leave the object in different states, and neither state is consistent. That is the whole problem, and it repeats in the same form for the note, the deleting user and the deletion date.

Take the clearing methods first. SetDochOdmenaPoznamkaNull calls SetValue with the column name and null, then raises the Null and Changed flags. The backing field is not touched, and the comment there says so openly. The getter returns that field, so after a clear the record reports that it is null and still hands out the old text.

The stale field does more harm in the setter. Its guard is that the incoming value differs from the field, or that the Set flag is still false. The clearing methods do not lower Set, and the comment in SetUsrIdSmazalNull notes that a later assignment counts only if it differs from the stored field. Since the stored field is still the value from before the clear, putting that very value back fails both halves of the guard and nothing happens.

A concrete run shows it. On a fresh record I assign "bonus" to DochOdmenaPoznamka, call SetDochOdmenaPoznamkaNull and assign "bonus" again. Under the present lines the last assignment compares "bonus" with "bonus", Set is already true, and the block is skipped. The property reads "bonus", yet IsDochOdmenaPoznamkaNull is still true. If the no-change method runs between the clear and the reassignment, Changed stays false as well, so the restored text is not even marked as something to write.

With the field emptied by the clear, the same sequence behaves. After SetDochOdmenaPoznamkaNull the property reads null and the Null flag is true. The second "bonus" is compared with null, differs, and enters the block: Changed goes up, Null comes down, and the text is stored. UsrIdSmazal with 42 follows the same path, because a null int? compared with 42 is unequal.

The second half of the problem is the setter itself. Whenever its block runs, it lowers the Null flag unconditionally, even when the value being stored is null. On a fresh record, assigning null to UsrIdSmazal passes the guard because Set is false, stores null and leaves the flag saying not null. A caller that trusts the flag and goes on to read the number from the int? would fail. The new line takes the flag from the value, so the same assignment leaves it true, while assigning 42 still leaves it false.

I set the flag with a plain comparison against null. For the string this keeps an empty note distinct from a missing one: assigning "" stores an empty string and leaves the Null flag false, as it does now. Treating blank text as null would be a different decision about the data, and nothing here calls for it. For the int? and the DateTime?, 0 and the default date likewise remain real values.

One alternative is to leave the field alone and have the clearing methods lower the Set flag. That would let the old value be assigned again, but the getter would still return it after the clear, and the header comment defines Set as meaning that the setter has run at least once. Bending that meaning to cover a stale field seems worse than not having a stale field.

Another option is to drop the Null flags for these columns and derive the answer from the field. Once the field and the flag agree, the flag is indeed redundant here. Still, the header describes three flags beside every column, and the class probably passes through serialization, where removing private fields could matter to data already written. Keeping the flag and making it truthful is the smaller step, and it leaves the shape of the record as it is.

I also considered having the setter call the clearing method when it receives null. I avoid that because the base SetValue may, for all I know here, reach the property by its column name, and then the two would call each other. Assigning the field directly after SetValue is safe either way. If SetValue only records the null elsewhere, the field is emptied by the new line; if it does go through the property, the field is already null and the line changes nothing.

The order and the reporting in the clearing methods stay put. SetValue still runs first with the same arguments, Null and Changed are still raised afterwards, and a clear on a column that is already null is still reported as a change. Assigning null through the setter after a clear does nothing further when Set is already true, since null equals null, and that is right because the column is already empty and marked so.

Callers will notice two differences. Code that reads one of these properties after clearing it gets null instead of the previous value, so anything that clears first and then reads the old user or date must read it beforehand. Code that assigns null and then asks whether the column is null gets true instead of false. Both are the point of the change, but it still has to be checked whether the persistence code branches on the null state, because a record loaded with nulls through the setters would now take the null branch.

Several comments become untrue and have to follow. The header explanation of the Null flag needs to cover an assigned null in the nullable columns. The remark in IsDochOdmenaPoznamkaNull says the flag becomes true again only through the clearing method, which stops being so. The remarks in the note's and the user's clearing methods describe the retained field and its effect on later assignments, so they need to describe the emptied field instead.

Tests should pin the sequence for each of the three columns: assign a value, clear, check that the property is null and the null state is true, then assign the same value and check that it reads back with the null state false. A second group should assign null on a fresh record and expect the null state to be true, then assign a real value and expect it to be false. For the note, one case with an empty string should confirm that it does not count as null.

@@ -17,8 +17,9 @@
 		private int _dochOdmenaId = -1;
 		/// <summary>
 		/// Every column keeps three flags beside its value. Null says no value has been assigned or
-		/// it was cleared, Changed says it differs since the last NoChange call, and Set says the
-		/// setter has run at least once.
+		/// it was cleared. In the nullable columns it is also raised when null itself is assigned,
+		/// so there it always agrees with the stored value. Changed says it differs since the last
+		/// NoChange call, and Set says the setter has run at least once.
 		/// </summary>
 		private bool _isDochOdmenaIdNull = true;
 
@@ -268,13 +269,14 @@
 			get { return _dochOdmenaPoznamka;  }
 			set
 			{
-                // This is the one nullable text column in this record; the others are marked
-                // required in their DbField attribute.
+                // This is the one nullable text column in this record, so null is a legal value
+                // here and the Null flag has to follow it. An empty string is a value of its own
+                // and does not count as null.
                 if (_dochOdmenaPoznamka != value || !_isDochOdmenaPoznamkaSet)
                 {
                     _isDochOdmenaPoznamkaSet = true;
                     _isDochOdmenaPoznamkaChanged = true;
-                    _isDochOdmenaPoznamkaNull = false;
+                    _isDochOdmenaPoznamkaNull = (value == null);
                     _dochOdmenaPoznamka = value;
                 }
 			}
@@ -284,8 +286,8 @@
         /// </summary>
         public bool IsDochOdmenaPoznamkaNull
         {
-            // Becomes false on the first setter call and true again only through
-            // SetDochOdmenaPoznamkaNull.
+            // True until a text is assigned, and true again after null is assigned or
+            // SetDochOdmenaPoznamkaNull is called.
             get { return _isDochOdmenaPoznamkaNull;  }
         }
         /// <summary>
@@ -293,9 +295,11 @@
         /// </summary>
          public void SetDochOdmenaPoznamkaNull()
          {
-             // Clearing goes through the base SetValue with the column name. The backing field
-             // keeps its previous value; only the flags mark the column as null and changed.
+             // Clearing goes through the base SetValue with the column name. The backing field is
+             // emptied as well; otherwise the getter would keep returning the old text and the
+             // setter would ignore that same text when it is assigned again.
              SetValue("DochOdmenaPoznamka", null);
+             _dochOdmenaPoznamka = null;
              _isDochOdmenaPoznamkaNull = true;
              // Marked as changed even when the column was already null, so a clear is always
              // reported.
@@ -377,11 +381,13 @@
 			{
                 // Nullable comparison: null versus null is equal, and null versus any number is
                 // not equal.
+                // The Null flag follows the assigned value, so assigning null leaves the column
+                // marked as null. Zero is a number like any other.
                 if (_usrIdSmazal != value || !_isUsrIdSmazalSet)
                 {
                     _isUsrIdSmazalSet = true;
                     _isUsrIdSmazalChanged = true;
-                    _isUsrIdSmazalNull = false;
+                    _isUsrIdSmazalNull = (value == null);
                     _usrIdSmazal = value;
                 }
 			}
@@ -398,10 +404,11 @@
         /// </summary>
          public void SetUsrIdSmazalNull()
          {
-             // Same clearing pattern as the other nullable columns; the Set flag is left
-             // untouched, so a later assignment of any value again counts as a change only if it
-             // differs from the stored field.
+             // Same clearing pattern as the other nullable columns. The Set flag is left
+             // untouched, but the stored field becomes null, so a later assignment of any number
+             // counts as a change, including the number held before the clear.
              SetValue("UsrIdSmazal", null);
+             _usrIdSmazal = null;
              _isUsrIdSmazalNull = true;
              _isUsrIdSmazalChanged = true;
          }
@@ -425,11 +432,13 @@
 			{
                 // A deletion date and the user who deleted the entry are tracked in separate
                 // columns; each is cleared through its own method.
+                // Assigning null here also empties the column, and the Null flag follows the
+                // assigned value.
                 if (_dochOdmenaDatSmazani != value || !_isDochOdmenaDatSmazaniSet)
                 {
                     _isDochOdmenaDatSmazaniSet = true;
                     _isDochOdmenaDatSmazaniChanged = true;
-                    _isDochOdmenaDatSmazaniNull = false;
+                    _isDochOdmenaDatSmazaniNull = (value == null);
                     _dochOdmenaDatSmazani = value;
                 }
 			}
@@ -446,7 +455,10 @@
         /// </summary>
          public void SetDochOdmenaDatSmazaniNull()
          {
+             // The stored date is emptied together with the flags, so the same date can be
+             // assigned again after a clear.
              SetValue("DochOdmenaDatSmazani", null);
+             _dochOdmenaDatSmazani = null;
              _isDochOdmenaDatSmazaniNull = true;
              _isDochOdmenaDatSmazaniChanged = true;
          }
